The number of correct feed hits a team needs to finish the autonomous fish task is fixed in code. It is 6 during the autonomous period and 2 once driver control starts, and there is no supported way for an operator to change either value. Worse, the end-of-autonomous signal (bell and auto/driver relays) only fires while the current target is exactly 6. Any attempt to run a different target would silently skip that signal.

Both targets should be settable per game. The end-of-autonomous signal must still fire exactly once per game. The game log should record which targets were in force.

Today `autoMax` does two jobs at once. It is the hit count that `AutoMode` compares `autoCount` against. It is also the marker `MainGame` uses to decide whether the end-of-autonomous sequence has run. `GameStartUp` hard-assigns `autoMax = 6`, and its comment warns that this 6 must match the value `MainGame` checks. `MainGame` runs the bell and `auto_driverRelay` block only when `!autoMode && autoMax == 6`, then sets `autoMax = 2`. Two literals in two methods have to agree, and the field cannot be configured. Anything a caller sets before `GameStartUp` is overwritten. If a caller set it afterwards to anything but 6, the end signal would never fire.

I want two plain settings, `autoHits` for the autonomous period and `driverHits` for after it. They are public fields next to `autoMax`, like `autoModeTime`, `matchTime` and `feedScore`, the first two of which the form already reads directly. The defaults are 6 and 2, so a game run with untouched settings behaves exactly as now. `autoMax` stays the live target that `AutoMode` reads, and I leave it public and unrenamed. Its comment changes to say it is derived from the two new fields.

I need a separate private flag, `autoEndSignalled`, to record that the end sequence has fired, so the count and the marker stop sharing one field. I considered keeping the sentinel and comparing `autoMax == autoHits` instead of `== 6`. That still breaks when `autoHits` equals `driverHits`: after the switch the values would match again and the bell would ring on every pass. A bool says exactly what it means. `GameStartUp` clears it alongside setting `autoMax`, and `MainGame` sets it when the block runs. A freshly built `Game` starts with the flag false, matching today's start with `autoMax` at 6.

The block in `MainGame` becomes `if (!autoMode && !autoEndSignalled)`. Its body keeps the relays, the two bell pulses 300 ms apart and the "Autonomous Mode Over" log line. It then assigns `autoMax` from `driverHits` and sets the flag. The old comment about 6 and 2 becomes false, so I rewrite it to describe the flag. The comment in `GameStartUp` goes for the same reason.

One edge case is a target of zero or less. `AutoMode` finishes a team as soon as `autoCount >= autoMax`, so a target of 0 would mark both teams finished on the first pass without a single hit. I clamp both values with `Math.Max(1, ...)` where they are copied into `autoMax`. `System` is already imported, so no new using is needed. The stored settings themselves stay as the operator set them.

Another edge case is a lower driver target landing on a team that already has more hits. If red has 3 hits when autonomous ends with `driverHits` at 2, the next `AutoMode` pass sees 3 >= 2 and finishes red. That is the same path today's hard-coded 2 takes, so nothing new there.

For traceability I add one log line right after "Game Start", giving the auto and driver targets in force. A log reader can then tell a six-hit game from a custom one. "Game Start" itself stays unchanged, so anything searching the log for it still finds it. The game log test reads `Game#0.txt` from the `Games_` folder and should keep working.

Two examples. With defaults, `GameStartUp` sets `autoMax` to 6 and logs "Auto Target = 6, Driver Target = 2". The first `MainGame` pass after `autoMode` turns false rings the bell and sets `autoMax` to 2, same as now. With `autoHits` set to 8, today the 8 is ignored and overwritten with 6. Under the new code `autoMax` becomes 8 for the autonomous period, and the end signal still fires once when `autoMode` drops. A test should pin these down. It should check that `autoMax` equals `autoHits` after startup. It should check that the signal runs once per game even when `autoHits == driverHits`. It should check that a target of 0 becomes 1.

@@ -46,7 +46,10 @@
         public int matchTime = 120;				//Length of the whole match: automode and driver control.
         public int penaltyPoint = 1;			//Value of added score when the other team does something bad.
         public int feedScore = 6;				//Amount the autonomous fish feed is worth.
-        public int autoMax = 6;					//Value for changing the number of fish to catch to end auto mode.
+        public int autoMax = 6;					//Hits a team needs right now to finish auto mode; set from autoHits and driverHits.
+        public int autoHits = 6;				//Hits needed to finish auto mode while the autonomous period runs.
+        public int driverHits = 2;				//Hits needed to finish auto mode once driver control has begun.
+        bool autoEndSignalled = false;			//Set once the end-of-autonomous signal has fired in the current game.
 
         public bool gameDone = false;			//Stopping point for the game process after a game.
         public bool STOP = false;				//Stopping point for the game process.
@@ -111,8 +114,11 @@
             gXB.Startup(xbPort);
             begin();
 
-            // 6 here must match the value MainGame checks before it ends autonomous mode.
-            autoMax = 6;
+            // Each game starts with the autonomous hit target, and the end-of-autonomous signal
+            // has not fired yet. Targets below 1 are raised to 1 so a team cannot finish
+            // without a hit.
+            autoMax = Math.Max(1, autoHits);
+            autoEndSignalled = false;
 
             // Each game starts with both random towers set to the yellow feed tower, lit blue.
             red.tower.randomTower = red.tower.yellowFeedTower;
@@ -142,6 +148,8 @@
             GameLog("Green Control On");
 
             GameLog("Game Start");
+            GameLog("Auto Target = " + autoMax.ToString()
+                + ", Driver Target = " + Math.Max(1, driverHits).ToString());
             // Outside practice mode, both teams' random lights are switched on here.
             if (!practiceMode)
             {
@@ -276,10 +284,10 @@
             // all.
             while ((!STOP) && (!gameDone))
             {
-                // autoMax still being 6 marks that the end-of-autonomous signal has not fired yet.
-                // Setting it to 2 below makes this block run once per game, and it also lowers the
-                // hit count AutoMode needs to finish a team. GameStartUp puts it back to 6.
-                if (!autoMode && autoMax == 6)
+                // autoEndSignalled makes this block run once per game; GameStartUp clears it.
+                // The block also switches the hit count AutoMode needs to finish a team to the
+                // driver control target.
+                if (!autoMode && !autoEndSignalled)
                 {
                     g1w.RelayOn(red.tower.auto_driverRelay, red.tower.controlTower);
                     g1w.RelayOn(green.tower.auto_driverRelay, green.tower.controlTower);
@@ -289,7 +297,8 @@
                     g1w.RelayOn(bell, controlBoard);
                     g1w.RelayOff(bell, controlBoard);
                     GameLog("Autonomous Mode Over");
-                    autoMax = 2;
+                    autoMax = Math.Max(1, driverHits);
+                    autoEndSignalled = true;
                 }
 
                 //start the auto game
